When a grid's node list is refreshed from the service, rows are only ever updated or added. A row the service no longer returns, for example one deleted by another user, stays on screen, and an empty answer leaves every old row in place. Callers that hold the complete current result need a way to ask that the refreshed list contain only the rows just returned, while rows that remain keep their existing models. This must be opt-in: callers that load further pages rely on earlier rows staying, so existing calls must behave exactly as they do now.

The list overload of `Transform` is a pure merge. It indexes the models already in `list` by `InternalUID`, updates those whose contract turns up in `dcs`, and adds a node for each contract it does not know. Nothing ever looks in the other direction, at nodes that have no contract, so a row that has vanished on the service side survives each refresh. The guard on `dcs.Count > 0` makes the extreme case worse: an empty answer skips the whole block and returns the old list, with its old `HasMoreChildNodes` as well.

Take a list holding A and C, and contracts for A and B. Today A is refreshed, B is appended, and the result is A, C, B, although the service no longer knows C. With the new behaviour requested, C is dropped first, then the same merge runs and the result is A, B. With the same list and an empty contract list, today's result is still A, C; on request it becomes an empty node list whose `HasMoreChildNodes` comes from the contract.

I can't simply make this the rule. The contract carries `HasMoreEntities`, so a caller may be appending a further page, and there the rows absent from the new page are exactly the ones to keep. Only the caller knows whether the contracts are the complete set. An optional `removeMissing` parameter, false by default, says that directly, and calls with two arguments, such as the one that assigns its result to `Model.SelectDataSource.Value`, keep compiling and keep their result. Code built against the old signature needs a rebuild, which is a given if the callers live in the same solution, as they probably do.

The obvious shortcut is for the caller to pass a null list, which gives a clean result without any new option. That throws away the models, though, and keeping them is the point of merging by `InternalUID`: the single-entity overload fills an existing model rather than making a new one, so anything on the model that the contract does not set lives on. So I want the surviving models reused, and only the missing ones gone.

For the removal itself I stay with node operations this code already uses and don't guess at a remove method on `NodeBase`. A private helper indexes the existing models, strikes off each one whose contract turns up, and treats what remains as missing. If nothing remains it returns the same list node. Otherwise it builds a new `NodeBase` and wraps each kept model in a fresh value node, the way the merge wraps a newly created model. The merge then runs on that list unchanged. Because the returned node can be a different object, a caller that asks for removal has to use the return value, and the summary should say so. Whether anything of importance hangs on the old value nodes themselves, beyond their model, still has to be checked.

Some edge cases need a decision. A null `dcs` means no answer at all, so it leaves the list alone even when removal is requested; only a present but empty contract clears it. A null `list` has nothing to remove and goes straight to the merge. Duplicate contracts are harmless, since striking the same key off a dictionary twice does nothing. Two existing nodes with the same `InternalUID` already make `ToDictionary` throw in the merge when there are contracts; with removal requested, the helper would throw for an empty contract list too, which I accept.

The helper also sets `HasMoreChildNodes`, because for an empty contract list the merge block never gets that far. Kept rows stay in their present order and new ones follow, so a refresh doesn't reshuffle the grid. The comment on null and empty input becomes half true, so it has to be reworded along with the overview at the top.

Tests should pin down A, C refreshed with A, B, both with and without the option, and check that A is the same model instance afterwards. They should also cover an empty contract list both ways, a null contract with the option set, and contracts A, B, B giving B only once.

@@ -4,7 +4,8 @@
  * the fields the model actually holds. `Transform` does the reverse: it writes a contract onto a
  * model, setting each field's current and original value to the same data. The list overload
  * merges contracts into an existing node list by `InternalUID`, so models already shown are
- * refreshed in place rather than duplicated.
+ * refreshed in place rather than duplicated. On request it also drops the nodes whose entity is
+ * no longer among the contracts.
  */
 using System.Linq;
 using System.Web;
@@ -132,10 +133,18 @@
             return model;
         }
 
-        public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.ElementsFullSampleGridEntityDataContract> dcs)
-        {
-            // A null or empty `dcs` returns `list` as given, possibly null, and leaves
-            // `HasMoreChildNodes` unchanged.
+        /// <summary>
+        /// Merges `dcs` into `list`. Set `removeMissing` only when `dcs` is the complete result, not
+        /// a further page: nodes without a contract are then dropped, and the returned list may be
+        /// a new node, so callers must use the return value.
+        /// </summary>
+        public static NodeBase<ElementsFullSampleGridEntityModelValueNode> Transform(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.ElementsFullSampleGridEntityDataContract> dcs, bool removeMissing = false)
+        {
+            if (removeMissing && list != null && dcs != null)
+                list = RemoveMissingNodes(list, dcs);
+
+            // A null `dcs` returns `list` as given, possibly null, and leaves `HasMoreChildNodes`
+            // unchanged. So does an empty one, unless `removeMissing` has emptied the list above.
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -149,7 +158,8 @@
                 {
                     // For example, with `list` holding A and `dcs` holding A, B, B: A is updated
                     // in place, B is added, and the second B finds the entry just added and
-                    // updates that model instead of adding it twice.
+                    // updates that model instead of adding it twice. A C held only by `list` stays,
+                    // unless `removeMissing` has already dropped it.
                     if (!ids.ContainsKey(dc.InternalUID))
                     {
                         // The cast makes the call use the single-entity overload, which then
@@ -166,5 +176,34 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns `list` itself when each of its nodes has a contract in `dcs`; otherwise a new
+        /// list with the remaining models in their present order.
+        /// </summary>
+        private static NodeBase<ElementsFullSampleGridEntityModelValueNode> RemoveMissingNodes(NodeBase<ElementsFullSampleGridEntityModelValueNode> list, CustomListDataContract<AlraBex.Services.Contracts.Test.ElementsFullSampleGridEntityDataContract> dcs)
+        {
+            // Every existing model counts as missing until its contract turns up.
+            var missing = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            if (dcs.Count > 0)
+            {
+                foreach (AlraBex.Services.Contracts.Test.ElementsFullSampleGridEntityDataContract dc in dcs.Items)
+                    missing.Remove(dc.InternalUID);
+            }
+
+            NodeBase<ElementsFullSampleGridEntityModelValueNode> result = list;
+            if (missing.Count > 0)
+            {
+                result = new NodeBase<ElementsFullSampleGridEntityModelValueNode>();
+                foreach (ElementsFullSampleGridEntityModelValueNode node in list.ChildNodes)
+                {
+                    if (!missing.ContainsKey(node.Value.InternalUID))
+                        result.AddChildNode(new ElementsFullSampleGridEntityModelValueNode(node.Value));
+                }
+            }
+            // Set here as well because the merge is skipped for an empty `dcs`.
+            result.HasMoreChildNodes = dcs.HasMoreEntities;
+            return result;
+        }
     }
 }
